The register layout is built entirely by hand in the static constructor, and mistakes in it fail in the wrong place or not at all. An enum member with no layout call leaves an empty slot that breaks much later with an unhelpful error. A name set twice silently keeps whichever call came last. A width given to a non-array type is accepted. An area larger than the 16-bit address space wraps and hands out overlapping addresses. The layout should be checked when the type initializes, and every problem should be reported by register name in one clear message.

The static constructor sizes `baseInfoMap` from `Enum.GetNames(typeof(FRomRegisterName)).Length`. Each `SetRegister<T>` call then writes one `RegisterArrangement` into the slot at `(int)name`. After all the calls, `AssignAddress` walks every slot in index order and gives each one an address equal to the running sum of the `byteLength` values before it. The first three entries are `char[]` of widths 12, 12 and 11, so they probably get addresses 0, 12 and 24, which matches the example in the comment. Nothing in this flow checks its own assumptions. The header comment only states them: every slot must be filled before `AssignAddress` runs, and each name must be set by its matching call.

The first weakness is a missing call. If a maintainer adds an enum member and forgets the matching `SetRegister`, that slot keeps its default value. `AssignAddress` then reads `baseInfoMap[i].byteLength` from it. Because `GenerateRegisterByAddress` passes the table entry itself to the `Register` constructor, `RegisterArrangement` is probably a reference type, so the missing entry is a null and the failure is a `NullReferenceException` inside type initialization. The message says nothing about which register caused it. For example, deleting the `FLW_RATING` call gives that bare exception today. I want the failure to name `FLW_RATING` and say that it has no call.

The second weakness is a duplicate. The current comment says openly that a name set twice keeps its last layout. In a list of about a hundred near-identical lines, a copy-paste slip is easy to make. For example, writing `VALV_STEPUP_WAIT` where `VALV_STEPDOWN_WAIT` was meant overwrites one slot and leaves the other empty. The empty slot would now be caught, but the duplicate is the real cause and should be reported too. I will record every name that is set more than once and treat it as an error. The comment that describes last-one-wins must change with it.

The third weakness is width. The comment says a width makes a multi-element register of the array type. `SetRegister<float>(name, width: 3)` is still accepted and yields an `arrayLength` of 3 on a scalar type, which cannot be what was meant. I will reject a width greater than 1 when `typeof(T).IsArray` is false. A width of 1 on a scalar stays allowed, because it gives the same `arrayLength` of 1 as the default. Every existing call that passes a width uses `char[]` or `float[]`, so none of them trips this check.

The fourth weakness is the address space. `tmpAddress` is a `ushort`, and the comment admits that the total wraps modulo 65536 without an error. Suppose an entry starts at 65530 and spans 8 bytes. The sum becomes 65538, which wraps to 2. The next register is then placed at address 2, on top of the early registers, and `ByteLength` reports a tiny area. Lookups such as `GenerateRegisterByAddress` and `GetRegisterByAddress` use `First` on the start address, so they would quietly return the wrong register. I will keep the running total in an `int`, store each start address as `(ushort)tmpAddress` only while it still fits, and report the first register whose end passes `ushort.MaxValue`. `ByteLength` is a `ushort` and means one past the end, so an area of exactly 65536 bytes cannot be represented and must count as an overflow. In that case the method returns without setting `ByteLength`, and the error is thrown right afterwards.

While the method is in that loop, it can cheaply check for an entry whose `byteLength` is 0. Such an entry would share its start address with the next register. Address lookup returns only the first match, so the second register could never be found by address. I do not know whether `RegisterArrangement` can produce zero bytes for some type, but the check costs one comparison and protects the address-based lookups that `ResponseParser` depends on.

A fifth, smaller case is an enum that is not numbered 0, 1, 2 and so on without gaps. Then `(int)name` can fall outside the table. Today that gives an `IndexOutOfRangeException` from inside `SetRegister`. I will check the index first, record it as an error that names the member and its value, and skip the write. The slot that no member owns then shows up as unset. `Enum.GetName` returns null for it, so a small helper falls back to writing "slot" and the index.

How should the errors surface? I could throw at the first problem. Collecting them instead lets one run report, say, a duplicate together with the slot it left empty, and those two facts together point to the slip. So `SetRegister` and `AssignAddress` add messages to a static `layoutErrors` list. A helper throws a single `InvalidOperationException` that joins all of them. That helper runs twice: once after the slot check, because `AssignAddress` must never walk an unset slot, and once after `AssignAddress`, to pick up overflow and zero-length entries. The exception is thrown from the static constructor, so callers see a `TypeInitializationException` with this exception inside it. That is the same wrapper they get today for a null slot, but the inner message is now useful.

I considered putting the checks into a test instead. The existing test already compares `ByteLength` with the end of the last entry in `NTFConstants.FRomMap`. But a test only runs when someone runs it, and a wrap or a missing slot would already have failed type initialization before that assertion could explain anything. The checks belong where the table is built. They cost nothing after startup, because the constructor runs once.

Which slots have been set is tracked in a separate `bool[] isSetMap` of the same length, rather than by comparing slots with null. That way the code does not depend on whether `RegisterArrangement` is a class or a struct, and it still compiles if that type ever changes.

For the current layout, nothing a caller sees should change. Every enum name has exactly one call, all widths are on array types, and the total is far below 65536. The addresses come out as 0, 12, 24 and so on exactly as before. `ByteLength` equals the last address plus its `byteLength`, so the existing assertions on `FRomMap`, `GetRegisterLength` and `GetRegisterByAddress` still hold. `GetBaseInfoMap`, the `Generate` methods and the instance members are untouched.

Several comments must change with the behaviour: the header comment about filling every slot, the constructor's note that a name set twice keeps its last layout, the line before `AssignAddress`, and the comment in `AssignAddress` that describes the ushort wrap. Each of them would be false afterwards.

A test should pin down the valid case: no exception, and `ByteLength` and the addresses unchanged. The invalid cases are hard to reach from outside, because the layout is private and fixed in the static constructor. So the message format is best covered by keeping the checks small and obvious. The one observable promise is that a broken layout produces a message naming the register involved.

@@ -1,7 +1,10 @@
 /*
  * Builds the layout of one register area from typed SetRegister calls, one per FRomRegisterName,
  * then lays the entries end to end to give each a byte address. The static constructor must fill
- * every slot before AssignAddress runs. The Generate methods turn entries into Registers, and an
+ * every slot exactly once. A missing or repeated name, a width on a non-array type, an empty entry
+ * or an area past the 16-bit address space stops type initialization with an
+ * InvalidOperationException naming the registers involved. The Generate methods turn entries into
+ * Registers, and an
  * instance is a List with one Register per name, read and written through the enum indexer.
  */
 using System;
@@ -19,15 +22,30 @@
         static private readonly RegisterArrangement[] baseInfoMap;
         static public ushort ByteLength { get; private set; }
 
+        /// <summary>
+        /// Marks which slots of baseInfoMap have been set, indexed by enum value. A slot still false
+        /// after the SetRegister calls means its name has no call.
+        /// </summary>
+        static private readonly bool[] isSetMap;
+
+        /// <summary>
+        /// Layout problems found while the static constructor runs. They are reported together in
+        /// one exception so that related mistakes show up side by side.
+        /// </summary>
+        static private readonly List<string> layoutErrors;
+
         #region コンストラクタ
         static FRomRegisters()
         {            
             // Has one slot per enum name, and each slot is filled by the SetRegister call for that
-            // name. Adding an enum member therefore needs a matching call below.
+            // name. Adding an enum member therefore needs a matching call below, and a member
+            // without one is reported by name when the type initializes.
             baseInfoMap = new RegisterArrangement[Enum.GetNames(typeof(FRomRegisterName)).Length];
+            isSetMap = new bool[baseInfoMap.Length];
+            layoutErrors = new List<string>();
             
             // Entries are stored by enum value, not by call order, so addresses follow the enum.
-            // Reordering these calls changes nothing, and a name set twice keeps its last layout.
+            // Reordering these calls changes nothing, but setting a name twice is a layout error.
             SetRegister<char[]>(FRomRegisterName.SERIAL_NO,                    width: 12);
             SetRegister<char[]>(FRomRegisterName.CUST_ID,                      width: 12);
             SetRegister<char[]>(FRomRegisterName.PROD_ID,                      width: 11);
@@ -131,8 +149,13 @@
             SetRegister<float[]>(FRomRegisterName.VALV_STEPDOWN_OVER_MOVE_CONF,  width: 6);
             SetRegister<float>(FRomRegisterName.dummy_from);
 
-			// Runs after all slots are set, because it walks every slot in index order.
+			// Every slot must be set before addresses are given out, because AssignAddress walks
+			// every slot in index order. Errors found so far stop here, before that walk.
+			CheckAllSlotsSet();
+			ThrowIfLayoutErrors();
+
 			AssignAddress();
+			ThrowIfLayoutErrors();
         }
 
         /// <summary>
@@ -141,6 +164,29 @@
         static private void SetRegister<T>(FRomRegisterName name, ushort width = 0)
         {
             RegisterArrangement tmpBaseInfo;
+            int index = (int)name;
+
+            // A value outside the table means the enum is not numbered 0, 1, 2... without gaps.
+            if (index < 0 || index >= baseInfoMap.Length)
+            {
+                layoutErrors.Add(string.Format("{0} has value {1}, outside the {2} slots of the table.",
+                                               name, index, baseInfoMap.Length));
+                return;
+            }
+
+            // A second call for the same name would replace the first layout without notice.
+            if (isSetMap[index])
+            {
+                layoutErrors.Add(string.Format("{0} is set more than once.", name));
+            }
+
+            // Only an array type can hold more than one element. Width 1 on a scalar is the same
+            // as no width and stays allowed.
+            if (width > 1 && !typeof(T).IsArray)
+            {
+                layoutErrors.Add(string.Format("{0} has width {1}, but type {2} is not an array.",
+                                               name, width, typeof(T).Name));
+            }
 
             // Width 0, the default, gives arrayLength 1, the same as width 1.
             if (width == 0)
@@ -152,7 +198,8 @@
             {
                 tmpBaseInfo = new RegisterArrangement(type: typeof(T), arrayLength: width);
             }
-            baseInfoMap[(int)name] = tmpBaseInfo;
+            baseInfoMap[index] = tmpBaseInfo;
+            isSetMap[index] = true;
         }
 
         /// <summary>
@@ -161,21 +208,75 @@
         static private void AssignAddress()
         {
             int count = baseInfoMap.Count();
-            ushort tmpAddress = 0x0;
+            // Kept in an int so that passing the end of the 16-bit address space is reported
+            // instead of wrapping.
+            int tmpAddress = 0x0;
 
 			for (int i = 0; i < count; i++)
 			{
                 // Each address is the running sum of byteLength in enum order, since the
                 // SetRegister calls set no address. For example, if the first two entries span 12
                 // bytes each, the third starts at 24.
-                baseInfoMap[i].address = tmpAddress;
-                // The ushort total wraps modulo 65536 without raising an error.
+                baseInfoMap[i].address = (ushort)tmpAddress;
+
+                // An entry with no bytes would share its start address with the next one, and
+                // address lookups return only the first match.
+                if (baseInfoMap[i].byteLength == 0)
+                {
+                    layoutErrors.Add(string.Format("{0} occupies no bytes.", GetSlotName(i)));
+                }
+
                 tmpAddress += baseInfoMap[i].byteLength;
+
+                // ByteLength is one past the end and must fit in a ushort, so the area may end at
+                // byte 65535 at most.
+                if (tmpAddress > ushort.MaxValue)
+                {
+                    layoutErrors.Add(string.Format("{0} ends at byte {1}, past the 16-bit address space.",
+                                                   GetSlotName(i), tmpAddress));
+                    return;
+                }
             }
 
             // The size of the whole area in bytes, which is also one past the last register's
             // address.
-            ByteLength = tmpAddress;
+            ByteLength = (ushort)tmpAddress;
+        }
+
+        /// <summary>
+        /// 全スロットが設定済みか確認する
+        /// </summary>
+        static private void CheckAllSlotsSet()
+        {
+            for (int i = 0; i < isSetMap.Length; i++)
+            {
+                if (!isSetMap[i])
+                {
+                    layoutErrors.Add(string.Format("{0} has no SetRegister call.", GetSlotName(i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見つかったレイアウトの誤りをまとめて例外にする
+        /// </summary>
+        static private void ThrowIfLayoutErrors()
+        {
+            if (layoutErrors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("FRomRegisters layout is invalid: "
+                                                + string.Join(" ", layoutErrors.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the enum name for a slot, or "slot" and the index when no member has that value.
+        /// </summary>
+        static private string GetSlotName(int index)
+        {
+            return Enum.GetName(typeof(FRomRegisterName), index) ?? ("slot " + index);
         }
         #endregion
 
